The wizard's rule tests cover only one path for each rule. The capability test sets both flags at once, so nothing shows that the TV pages stay away when no flag is set, or that the CM service flag has no effect in non-Japanese mode. The ForceSteps test does not show that forcing one step leaves other saved changes hidden. Finishing is only checked in non-Japanese mode, where the CM page is never shown, so a finished run never records "True" for CmData. These missing cases should be covered so the rules cannot drift without a test failing.

The suite has three facts today. TvPagesFollowTheCapabilityConditions seeds capabilities with tv: false, sets AlzMgrEPG and NSMgrCM to 1, and expects exactly StartPage, CmPage, PhotoPage, MusicPage, EndPage and NetManagerPage. ASavedChangeHidesItsPageUnlessTheStepIsForced marks EpgData as changed. It then checks that EpgPage and EpgRegionPage are gone, and that EpgPage comes back once ForceSteps is WizardType.EpgData. FinishingWithoutAnApplicationNameLogsThePagesNotShown walks a non-Japanese wizard to the end and reads back PhotoData "True", MatureManager "False" and CmData "False".

Each of these is a single sample of a rule that has more than one side. The first test has both flags set, so it cannot tell whether CmPage appears because of NSMgrCM or whether it would appear anyway. It also cannot tell whether the EPG pages are missing because AlzMgrEPG is not enough on its own, or because nothing on a tv: false seed ever shows them. The saved-change test only proves that the changed step disappears and that forcing brings it back. It never checks that other pages survive, and it never checks that ForceSteps is limited to the step it names. The finishing test runs only in non-Japanese mode. CmPage is never shown there, so the CmData attribute is only ever seen as "False". A regression that writes "False" for every CM run would pass unnoticed.

My plan is to add cases that use only the calls the suite already makes: SeedCapabilities, Sandbox.SetLocal on Wizard.Capability, Sandbox.SaveChanged, the Wizard constructor with its japanese flag, Show, Control.ForceSteps, Pages, CurrentPage, Next, and SettingDataManager.ReadXmlAttrib. I don't want to guess at page types or flag names the suite does not already use. The new assertions only use the page types and setting names already present: EpgPage, EpgRegionPage, CmPage, PhotoPage, EpgData, PhotoData, CmData and MatureManager.

First I add a companion to the capability test. It uses the same tv: false seed with no flags set and asserts that EpgPage, EpgRegionPage and CmPage are all absent. I use DoesNotContain here on purpose, not an exact list. The existing comment calls NetManagerPage the CM page's proxy page, and I would rather not pin down whether it disappears with CmPage. The absence of the three TV pages is the rule I care about. Next to it I add a non-Japanese wizard with NSMgrCM set to 1 and assert that CmPage is absent. The finishing test's comment already states that non-Japanese mode never shows the CM page. This test turns that claim into a check against the flag that would otherwise enable the page.

For the saved-change rule, I add one assertion inside the existing first block: PhotoPage is still present after EpgData is marked changed. That shows the hiding applies to the changed step and not to the page list as a whole. This adds a check and loosens none. I also add a new test that marks both EpgData and PhotoData as changed and forces only WizardType.EpgData. I expect EpgPage to come back while PhotoPage stays hidden. It builds the wizard without Show, sets ForceSteps, and only then calls Show, the same ordering the existing test documents. Calling Show in the constructor chain would build the page list before ForceSteps had any effect.

Take the input with saved changes on EpgData and PhotoData and ForceSteps set to EpgData. Under the present suite nothing runs for it. Under the new suite it must yield a page list that contains EpgPage and lacks PhotoPage. If ForceSteps ever turned into "show everything", this test would fail, while the existing one would still pass because it only looks for EpgPage.

For finishing, the new case is a Japanese wizard on the tv: false seed with NSMgrCM set. The first test, which also sets AlzMgrEPG, already establishes its page list as StartPage, CmPage, PhotoPage, MusicPage, EndPage, NetManagerPage. So I know CmPage and PhotoPage are shown and that no mature page is shown. After finishing, a fresh SettingDataManager should read "True" for CmData, "True" for PhotoData and "False" for MatureManager. Compare the existing non-Japanese run on the tv: true seed, which reads CmData as "False". The two runs together cover both values of that attribute.

Both finishing tests need the same walk: call Next until CurrentPage is EndPage, then call Next once more to finish. Copying that loop would invite the two copies to drift, so I move it into a private static Finish helper beside PagesOf. The existing test calls the helper instead of its own loop, and the comment above that call moves onto the helper. The helper behaves exactly like the old loop. EndPage sits before NetManagerPage in the list, so the walk stops at EndPage and the final Next finishes from there in both tests.

On edge cases, the helper inherits the loop's assumption that EndPage is always reachable. If a page list ever lacked EndPage, Next would eventually be called past the end, and the test would probably fail or hang rather than pass by accident. That is the same as today. Every new test relies on the constructor's Sandbox.Reset and on Dispose, so the flags and saved changes in one test cannot leak into another. That matters here because several of the new tests set NSMgrCM or mark PhotoData as changed.

Nothing outside the test class changes. No public name changes, the existing assertions stay as they are, and every new check only adds to what the suite pins down. After this, the suite covers each side of the capability rule, the limit on ForceSteps, and both values of the CM setting attribute.

@@ -28,6 +28,16 @@
             return wizard.Pages.Select(p => p.GetType()).ToArray();
         }
 
+        // Walks forward until EndPage is current, and the next call finishes the wizard.
+        private static void Finish(Wizard wizard)
+        {
+            while (wizard.CurrentPage != typeof(EndPage))
+            {
+                wizard.Next();
+            }
+            wizard.Next();
+        }
+
         [Fact]
         public void TvPagesFollowTheCapabilityConditions()
         {
@@ -45,6 +55,33 @@
         }
 
         [Fact]
+        public void TvPagesStayHiddenWithoutTheirCapabilityFlags()
+        {
+            Wizard.SeedCapabilities(tv: false);
+            using (Wizard wizard = new Wizard(japanese: true).Show())
+            {
+                // With no flag set on top of the seed, neither the EPG pages nor the CM page appear.
+                Type[] pages = PagesOf(wizard);
+                Assert.DoesNotContain(typeof(EpgPage), pages);
+                Assert.DoesNotContain(typeof(EpgRegionPage), pages);
+                Assert.DoesNotContain(typeof(CmPage), pages);
+            }
+        }
+
+        [Fact]
+        public void NonJapaneseModeIgnoresTheCmService()
+        {
+            Wizard.SeedCapabilities(tv: false);
+            Sandbox.SetLocal(Wizard.Capability, "NSMgrCM", 1);
+            using (Wizard wizard = new Wizard(japanese: false).Show())
+            {
+                // The CM service flag shows the CM page in Japanese mode, but non-Japanese mode
+                // never shows it.
+                Assert.DoesNotContain(typeof(CmPage), PagesOf(wizard));
+            }
+        }
+
+        [Fact]
         public void ASavedChangeHidesItsPageUnlessTheStepIsForced()
         {
             Wizard.SeedCapabilities(tv: true);
@@ -56,6 +93,8 @@
             {
                 Assert.DoesNotContain(typeof(EpgPage), PagesOf(wizard));
                 Assert.DoesNotContain(typeof(EpgRegionPage), PagesOf(wizard));
+                // Only the changed step is hidden; the photo page is still there.
+                Assert.Contains(typeof(PhotoPage), PagesOf(wizard));
             }
             // This wizard is not shown on construction, so ForceSteps can be set before Show
             // builds the page list.
@@ -68,18 +107,28 @@
         }
 
         [Fact]
+        public void ForcingOneStepLeavesOtherSavedChangesHidden()
+        {
+            Wizard.SeedCapabilities(tv: true);
+            Sandbox.SaveChanged("EpgData");
+            Sandbox.SaveChanged("PhotoData");
+
+            using (Wizard wizard = new Wizard(japanese: true))
+            {
+                wizard.Control.ForceSteps = WizardType.EpgData;
+                wizard.Show();
+                Assert.Contains(typeof(EpgPage), PagesOf(wizard));
+                Assert.DoesNotContain(typeof(PhotoPage), PagesOf(wizard));
+            }
+        }
+
+        [Fact]
         public void FinishingWithoutAnApplicationNameLogsThePagesNotShown()
         {
             Wizard.SeedCapabilities(tv: true);
             using (Wizard wizard = new Wizard(japanese: false).Show())
             {
-                // This loop walks forward until EndPage is current, and the next call finishes the
-                // wizard.
-                while (wizard.CurrentPage != typeof(EndPage))
-                {
-                    wizard.Next();
-                }
-                wizard.Next();
+                Finish(wizard);
 
                 // A fresh reader checks what finishing wrote: "True" for the photo page that was
                 // shown, "False" for the mature and CM pages, which non-Japanese mode never shows.
@@ -89,5 +138,22 @@
                 Assert.Equal("False", reader.ReadXmlAttrib("CmData", "Setting"));
             }
         }
+
+        [Fact]
+        public void FinishingInJapaneseModeMarksTheCmPageAsShown()
+        {
+            Wizard.SeedCapabilities(tv: false);
+            Sandbox.SetLocal(Wizard.Capability, "NSMgrCM", 1);
+            using (Wizard wizard = new Wizard(japanese: true).Show())
+            {
+                Finish(wizard);
+
+                // The CM and photo pages were shown; the mature page was not.
+                SettingDataManager reader = new SettingDataManager();
+                Assert.Equal("True", reader.ReadXmlAttrib("CmData", "Setting"));
+                Assert.Equal("True", reader.ReadXmlAttrib("PhotoData", "Setting"));
+                Assert.Equal("False", reader.ReadXmlAttrib("MatureManager", "Setting"));
+            }
+        }
     }
 }
